A fear zone spawned with a zero, negative, NaN or infinite radius or duration misbehaves. It may vanish on its first step, reach nobody, or never end. Very short zones also start their visual already partly faded. Invalid values should fall back to the defaults, and short zones should begin fully visible.

Spawn copies the caller's radius and duration straight onto the zone and then applies the talent multipliers. Nothing checks that these values make sense. A duration of 0 or less means the first FixedUpdate step already has lifetime at or above duration, so the zone logs END and destroys itself before it ever ticks. A NaN duration makes every comparison false, so the zone never ends. An infinite duration does the same. A non-positive radius probably makes the overlap query find nothing. It also gives the point light a range of radius × 3, which is zero or negative. The default constants are the obvious values to fall back to, since callers already pass FearZone.DefaultRadius and DefaultDuration.

In Spawn I replace any radius or duration that is not greater than zero, or that is infinite, with the matching default, and I log a warning through the Log.Warning the file already uses. The check is written as !(x > 0f) so that NaN fails it too. I do the fallback before the talent bonus, so a bad value becomes 12 × 1.3 or 4 + 1 under the talent, just like a default zone. I choose a fallback rather than refusing to spawn, because Spawn returns the zone and its callers do not expect null.

The second place is the fade. visualFadeStart is duration − visualFadeDuration, and visualFadeDuration is 0.75. For any duration below 0.75 that start is negative, so the zone begins partly faded. For duration 0.5, after 0.1 s of lifetime, visualFadeStart is −0.25 and fadeT = 1 − 0.35 / 0.75 ≈ 0.53. The zone appears at about half alpha and half light. I cap the fade window at the zone's duration with Mathf.Min. The same example then gives a start of 0 and fadeT = 1 − 0.1 / 0.5 = 0.8, and the fade runs from full to zero over the whole lifetime. For the default duration of 4 the minimum is still 0.75, so fading still starts at 3.25 s, as the existing comment says.

A test should spawn a zone with duration 0 and with NaN and check that it lasts DefaultDuration. It should spawn one with radius −1 and check that a body inside DefaultRadius gets feared. It should also check that a 0.5 s zone reports light intensity of 1 − fixedDeltaTime / 0.5 times its full value on its first step.

@@ -54,6 +54,18 @@
             zone.owner = owner;
             CharacterBody ownerBody = owner ? owner.GetComponent<CharacterBody>() : null;
             zone.ownerTeam = ownerBody != null && ownerBody.teamComponent != null ? ownerBody.teamComponent.teamIndex : TeamIndex.Player;
+            // Non-positive, NaN or infinite values would give a zone that reaches nobody, expires
+            // on its first step or never ends, so they fall back to the defaults.
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                Log.Warning("FearZone radius " + radius + " is invalid; using default.");
+                radius = DefaultRadius;
+            }
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                Log.Warning("FearZone duration " + duration + " is invalid; using default.");
+                duration = DefaultDuration;
+            }
             zone.radius = radius;
             zone.duration = duration;
             // With the talent, a default zone of radius 12 and duration 4 becomes radius 15.6 (12
@@ -332,10 +344,13 @@
 
             // With the default duration of 4, fading starts at 3.25 s. At 3.625 s, fadeT = 1 −
             // 0.375 / 0.75 = 0.5, so alpha and light intensity are halved.
-            float visualFadeStart = duration - visualFadeDuration;
+            // A zone shorter than visualFadeDuration fades over its whole lifetime instead, so it
+            // still starts at full alpha and light.
+            float fadeDuration = Mathf.Min(visualFadeDuration, duration);
+            float visualFadeStart = duration - fadeDuration;
             if (lifetime >= visualFadeStart)
             {
-                float fadeT = Mathf.Clamp01(1 - (lifetime - visualFadeStart) / visualFadeDuration);
+                float fadeT = Mathf.Clamp01(1 - (lifetime - visualFadeStart) / fadeDuration);
                 for (int i = 0; i < fadeRenderers.Count; i++)
                 {
                     Renderer renderer = fadeRenderers[i];
